Single-shot Data runs always include the label steps. The printer is validated during preparation, and every device goes through label data export, label image generation, printer validation and printing before its data is logged. On a station that only writes device data and has no printer, the run has to go through printer and label steps it does not need.

Single-shot Data runs should be able to leave out all printer and label steps while keeping the rest of the flow. Identify runs, other modes, and the default Data behaviour must stay exactly as they are now.

Today the factory lets the base class build and adjust the state machine, and then in SingleShot mode it reshapes it by configuration type. For Data it removes OPEN_FILE and sends PREPARE_SYSTEM's success to VALIDATE_DIRECT_PRINTER_AFTER_OPEN_FILE. It points CHECK_SCHEDULE's success at WAIT_FOR_CONNECTED_DEVICE and DONE_AND_CONNECT_NEXT_DEVICE's success at STOP. Nothing in the Data path touches GENERATE_AND_EXPORT_LABEL_DATA, GENERATE_LABEL_IMAGE, VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING or PRINTING, so a single-shot Data run always validates a printer and prints. The file has no way to ask for anything else: the only input besides the storage is waitForUserInput, which is handed on to the base class.

The Identify case already shows how to run without labels. It removes the two printer validations and the four label and printing states, sends PREPARE_SYSTEM's success straight to LOAD_SCHEDULE, and sends FINALIZE_COMMUNICATION's success and disconnect to DATA_LOGGING. From that rewiring I infer that the base machine probably runs PREPARE_SYSTEM, then the printer validation, then LOAD_SCHEDULE, and later runs FINALIZE_COMMUNICATION, then the label chain, then DATA_LOGGING. That order still has to be checked against the base factory. If the base puts another state between finalizing and the label steps, the Data rewiring would skip that state. I plan to reuse exactly the targets that Identify already relies on, so both paths depend on the same assumption about the base machine.

The option itself becomes a constructor argument. The factory is currently created with a parameterless constructor, and that call has to keep working and keep its behaviour. So I keep an explicit parameterless constructor that chains to the new one with true, and I store the choice in a readonly _printLabels field, named like the other underscore fields in the program. I considered a protected virtual property like CancelTransition. That would force a subclass into existence just to turn labels off, while the code that creates this factory can simply pass a flag. I also considered reading the choice from WorkflowStorage. That would mean inventing a setting in shared storage that other code and saved data may rely on, so I leave it alone.

With the flag set to false, the Data case removes VALIDATE_DIRECT_PRINTER_AFTER_OPEN_FILE, because validating a printer that will never print is the same unwanted step in another place. It also removes the four label and printing states. It then sends PREPARE_SYSTEM's success to LOAD_SCHEDULE, and sends FINALIZE_COMMUNICATION's OnSuccess and OnDeviceDisconnect to DATA_LOGGING. With the flag true, the case does what it does today. The CHECK_SCHEDULE and DONE_AND_CONNECT_NEXT_DEVICE rewiring runs in both branches, so a finished device still ends the run.

To keep one list of label states instead of two, I move the four RemoveActivity calls into a private helper that both Data and Identify call. Identify calls it at the same point in its removal sequence, right after RESET_SHORTADDRESS, so the removal order and its final machine stay unchanged. I make the helper an instance method rather than static. That way it reaches the inherited state ids the same way the override does, whatever kind of members the base declares them as.

The flag has no effect on Identify, because Identify already removes every label state whatever the flag says. It has no effect outside SingleShot mode either, since the whole block sits behind the ConfigurationMode check. Other configuration types still get only the base changes.

Consider a SingleShot Data run built with the parameterless constructor. Under both the present and the new lines, OPEN_FILE is removed and PREPARE_SYSTEM on success goes to VALIDATE_DIRECT_PRINTER_AFTER_OPEN_FILE. CHECK_SCHEDULE on success goes to WAIT_FOR_CONNECTED_DEVICE, DONE_AND_CONNECT_NEXT_DEVICE on success goes to STOP, and the four label states remain. Now the same storage with the factory built with false. OPEN_FILE, VALIDATE_DIRECT_PRINTER_AFTER_OPEN_FILE, GENERATE_AND_EXPORT_LABEL_DATA, GENERATE_LABEL_IMAGE, VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING and PRINTING are gone. PREPARE_SYSTEM on success goes to LOAD_SCHEDULE, and FINALIZE_COMMUNICATION on success or disconnect goes to DATA_LOGGING. The CHECK_SCHEDULE and DONE_AND_CONNECT_NEXT_DEVICE targets are the same as before.

One edge case is any other transition in the base machine that points into a removed state, such as a retry or disconnect target aimed at PRINTING. Identify handles this by rewiring FINALIZE_COMMUNICATION's retry and the DATA_LOGGING outcomes explicitly. For Data I leave those at the base targets. I expect FINALIZE_COMMUNICATION's retry to point back into the communication states rather than into the label chain, and DATA_LOGGING to keep leading to DONE_AND_CONNECT_NEXT_DEVICE, but both still have to be checked in the base factory. If either points at a removed state, it needs the same explicit rewiring Identify has. The same goes for cancel: CancelTransition still returns STOP, so cancelling a label-free run ends it exactly as before.

Some comments become false or incomplete. The header only describes the Data and Identify rewiring, so it gains a sentence about the option. The comment above the Data case says preparation goes straight to printer validation, which is now true only when labels are printed, so I reword it to describe both branches. The Identify comment, which says every label and printing state is removed, stays true because the helper removes exactly those four states.

A test should build the machine three times with a SingleShot storage. The first is Data with the default constructor and should match today's machine state for state and transition for transition. The second is Data with false and should lack the six removed states, with PREPARE_SYSTEM's success at LOAD_SCHEDULE, FINALIZE_COMMUNICATION's success and disconnect at DATA_LOGGING, and DONE_AND_CONNECT_NEXT_DEVICE's success at STOP. The third is Identify with both flag values and should produce identical machines. A fourth case with a mode other than SingleShot should show that the flag changes nothing there.

The scope stays narrow. The class stays internal, CancelTransition keeps returning STOP, and the signature of ModifyStateMachine is untouched. No state ids or stored settings change, so nothing that the base class, saved workflows or other callers depend on is affected.

@@ -3,7 +3,9 @@
  * supplies STOP as the cancel target. After the base class has applied its own changes, it removes
  * and rewires states depending on the configuration type. State ids are constants inherited from
  * the base class. In both handled types, finishing a device with DONE_AND_CONNECT_NEXT_DEVICE
- * leads to STOP, which ends the run.
+ * leads to STOP, which ends the run. A factory created with label printing turned off also leaves
+ * out the printer validation, label generation and printing states in single-shot Data runs, so
+ * finalizing a device leads straight to data logging.
  */
 using ActivitiesExecutor;
 
@@ -11,6 +13,25 @@
 {
    internal class DaliWorkflowSingleShotStateMachineFactory : DaliWorkflowStateMachineFactory
    {
+      private readonly bool _printLabels;
+
+      /// <summary>
+      /// Creates a factory whose single-shot Data runs validate the printer, generate labels and print them.
+      /// </summary>
+      public DaliWorkflowSingleShotStateMachineFactory()
+         : this(true)
+      {
+      }
+
+      /// <summary>
+      /// Creates a factory for single-shot runs.
+      /// </summary>
+      /// <param name="printLabels">When false, single-shot Data runs skip printer validation, label generation and printing.</param>
+      public DaliWorkflowSingleShotStateMachineFactory(bool printLabels)
+      {
+         _printLabels = printLabels;
+      }
+
       /// <summary>
       /// Overrides the base class's cancel target so that cancelling goes straight to STOP.
       /// </summary>
@@ -36,12 +57,28 @@
             // ones.
             switch (workflowStorage.ConfigurationType)
             {
-               // Data: the file-opening state is removed and preparation goes straight to printer
-               // validation. A successful schedule check leads to waiting for a device, and a
-               // finished device ends the run.
+               // Data: the file-opening state is removed. With labels printed, preparation goes
+               // straight to printer validation; without them, the printer validation and every
+               // label and printing state are removed too, preparation goes straight to loading
+               // the schedule and finalizing leads to data logging. A successful schedule check
+               // leads to waiting for a device, and a finished device ends the run.
                case FeaturesHandler.Activity.DeviceConfigurationType.Data:
                   stateMachine.RemoveActivity(OPEN_FILE);
-                  stateMachine.ModifyTransition(PREPARE_SYSTEM, TransitionType.OnSuccess, VALIDATE_DIRECT_PRINTER_AFTER_OPEN_FILE);
+                  if (_printLabels)
+                  {
+                     stateMachine.ModifyTransition(PREPARE_SYSTEM, TransitionType.OnSuccess, VALIDATE_DIRECT_PRINTER_AFTER_OPEN_FILE);
+                  }
+                  else
+                  {
+                     stateMachine.RemoveActivity(VALIDATE_DIRECT_PRINTER_AFTER_OPEN_FILE);
+                     RemoveLabelAndPrintingStates(stateMachine);
+
+                     stateMachine.ModifyTransition(PREPARE_SYSTEM, TransitionType.OnSuccess, LOAD_SCHEDULE);
+                     // The label steps between finalizing and data logging are gone, so both
+                     // outcomes of finalizing go straight to data logging.
+                     stateMachine.ModifyTransition(FINALIZE_COMMUNICATION, TransitionType.OnSuccess, DATA_LOGGING);
+                     stateMachine.ModifyTransition(FINALIZE_COMMUNICATION, TransitionType.OnDeviceDisconnect, DATA_LOGGING);
+                  }
                   stateMachine.ModifyTransition(CHECK_SCHEDULE, TransitionType.OnSuccess, WAIT_FOR_CONNECTED_DEVICE);
                   stateMachine.ModifyTransition(DONE_AND_CONNECT_NEXT_DEVICE, TransitionType.OnSuccess, STOP);
                   break;
@@ -60,10 +97,7 @@
                   stateMachine.RemoveActivity(VERIFY_FEATURE_DATA);
                   stateMachine.RemoveActivity(READ_FEATURE_DATA);
                   stateMachine.RemoveActivity(RESET_SHORTADDRESS);
-                  stateMachine.RemoveActivity(GENERATE_AND_EXPORT_LABEL_DATA);
-                  stateMachine.RemoveActivity(GENERATE_LABEL_IMAGE);
-                  stateMachine.RemoveActivity(VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING);
-                  stateMachine.RemoveActivity(PRINTING);
+                  RemoveLabelAndPrintingStates(stateMachine);
 
                   // With those states gone, preparation jumps to loading the schedule, and a
                   // passed schedule check waits for a connected device.
@@ -97,5 +131,17 @@
             }
          }
       }
+
+      /// <summary>
+      /// Removes the states that generate, export and print label data, together with the printer
+      /// validation that runs right before printing.
+      /// </summary>
+      private void RemoveLabelAndPrintingStates(StateMachine stateMachine)
+      {
+         stateMachine.RemoveActivity(GENERATE_AND_EXPORT_LABEL_DATA);
+         stateMachine.RemoveActivity(GENERATE_LABEL_IMAGE);
+         stateMachine.RemoveActivity(VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING);
+         stateMachine.RemoveActivity(PRINTING);
+      }
    }
 }
